Tidy up the room contour search in Floor. The rule that a wall side runs from StartCorner to EndCorner when codirectional, and the other way round when it is not, is spelled out separately for each corner in Next and again in SignedArea. FindContours mixes following a contour with deciding whether to keep it, and 1E-6f stands for both an area and an angle without saying so. This makes the winding rules hard to check and easy to break. State each rule once, and keep the contours, their order and their Clockwise flags exactly as they are.

The contour search works on wall sides, that is, a Wall together with a codirectional flag. A codirectional side runs from StartCorner to EndCorner, and the opposite side runs back. That single rule is currently written as a conditional expression four times: for from and at in Next, and for a and b in SignedArea. Next also has a fifth, related conditional, which picks the far corner of a candidate wall, and it then works out the direction of the winning wall again in its return statement.

The repetition matters because the two methods must agree. Next decides which way each side is walked, and SignedArea decides from the same walk whether the contour is clockwise. If someone swapped the corners in only SignedArea, the code would still compile, but area would change sign and every Clockwise flag would be inverted. The scene loading code keeps only the contours that are not clockwise, so such a slip would make it pick the outer contours instead of the rooms.

FindContours has a different problem. Its inner block follows sides until used.Add reports a repeat, and then it also measures the area, rejects flat results and sets Clockwise. These are two jobs, and the while loop sits inside two foreach loops. If I move the walk into TraceContour, which takes the starting side and the shared used set, FindContours is left with the choice of starting sides and the decision to keep a contour. The set has to be passed in, because sides visited by one walk must not start another one.

For the corner rule I add FromCorner, and I define ToCorner as FromCorner of the opposite side, so the conditional exists in exactly one place. Both take a Wall and a bool rather than a tuple, because SignedArea holds OrientedWall items and can pass w.Source and w.Codirectional directly. I considered using OrientedWall as the key of the used set as well, which would remove the tuples. That depends on how OrientedWall defines equality, which would have to be checked first, whereas the tuple already compares by wall and flag. The tuple stays.

In Next, the winning candidate becomes a side instead of a bare wall. For each candidate I compute leaving, which is true when the candidate starts at the corner we have reached. The far corner is then ToCorner(candidate, leaving), which gives EndCorner when leaving is true and StartCorner otherwise, exactly as the current conditional does. Storing leaving together with the candidate means that the return statement no longer has to derive the direction a second time. The initial value of best is the opposite side of the incoming wall, which is what the current return expression gives for an ordinary wall when no candidate wins.

The turn calculation also gets a name. ClockwiseTurn subtracts the two angles and adds full turns until the result is above the tolerance. I keep the while loop instead of a single if. Both angles come from Atan2, so their difference can lie just above minus two pi, and one addition would then leave a value near zero that is still inside the tolerance. Mathf.Repeat looks tempting, but it would return zero for a wall lying on top of the incoming one, and that wall would then win instead of coming last.

The two uses of 1E-6f happen to share a value but have different units. One is the area below which a contour is dropped, and the other is an angle in radians. I give them separate constants, MinContourArea and TurnTolerance, so that tuning one cannot silently affect the other. FullTurn replaces the repeated 2 * Mathf.PI. The values are the same as before, and so are the comparisons: an area of exactly MinContourArea is still kept, and a turn of exactly TurnTolerance still gets a full turn added.

Take a rectangle with corners A (0, 0), B (4, 0), C (4, 3) and D (0, 3) in x and z, with walls AB, BC, CD and DA. Starting on AB with codirectional true, the walk arrives at B, and back is the angle of the vector (-4, 0), which is pi. BC leaves at pi/2, so its turn is pi/2, while AB itself gets two pi, and BC wins. The present code returns BC with true because BC starts at B, and the new code returns the same pair from leaving. The finished contour has an area of 12, so Clockwise is false.

The opposite side of AB arrives at A with back equal to 0. DA ends at A, so leaving is false, its far corner is D and its angle is pi/2. The difference is minus pi/2, which becomes 3 pi/2 after one full turn and still beats the two pi of AB. Both versions therefore continue with DA and false. The area comes out as -12, and Clockwise is true.

A single free-standing wall covers the dead end. At its end the only candidate is the wall itself, with a turn of two pi, so the walk goes back along the other side and stops when it reaches the first side again. The two cross products cancel, the area is 0 and the contour is dropped, both today and afterwards. Ties need care too: a wall exactly on top of the incoming one also gets two pi, and the strict turn < bestTurn lets whichever comes first in at.Walls win. I leave that comparison and the iteration order alone.

I keep the explicit loop in SignedArea instead of replacing it with LINQ's Sum. The float overload of Sum may accumulate in higher precision, so an area close to the threshold could fall on the other side of it. Here only the way a and b are found should change, not the arithmetic.

FindContours stays public with the same signature and result, so the callers that rebuild rooms or convert loaded scenes need no change. A test should pin down the rectangle, with one contour of each winding and the walls in walking order, then the free-standing wall with no contours at all. A rectangle split by an inner wall is worth adding, because the corners where three walls meet are the ones where the choice of the smallest turn really matters.

@@ -25,6 +25,14 @@
 
     public class Floor
     {
+        // A contour with a smaller area encloses nothing, like the walk around a free-standing wall.
+        private const float MinContourArea = 1E-6f;
+
+        // In radians. A smaller turn means the walls overlap and counts as a full turn.
+        private const float TurnTolerance = 1E-6f;
+
+        private const float FullTurn = 2 * Mathf.PI;
+
         public List<Wall> Walls = new List<Wall>();
         public List<Room> Rooms = new List<Room>();
         public CornerCollection CornerCollection = new CornerCollection();
@@ -44,15 +52,9 @@
                 {
                     if (used.Contains((wall, codirectional)))
                         continue;
-                    var contour = new RoomContour();
-                    var current = (wall, codirectional);
-                    while (used.Add(current))
-                    {
-                        contour.Walls.Add(new OrientedWall(current.wall, current.codirectional));
-                        current = Next(current.wall, current.codirectional);
-                    }
+                    var contour = TraceContour(wall, codirectional, used);
                     var area = SignedArea(contour);
-                    if (Mathf.Abs(area) < 1E-6f)
+                    if (Mathf.Abs(area) < MinContourArea)
                         continue;
                     contour.Clockwise = area < 0;
                     contours.Add(contour);
@@ -67,37 +69,72 @@
             Rooms = contours.Select(c => new Room(c)).ToList();
         }
 
+        /// <summary>
+        /// Follows the wall sides from the given one until a used side is reached, marking each as used.
+        /// </summary>
+        private static RoomContour TraceContour(Wall wall, bool codirectional, HashSet<(Wall, bool)> used)
+        {
+            var contour = new RoomContour();
+            while (used.Add((wall, codirectional)))
+            {
+                contour.Walls.Add(new OrientedWall(wall, codirectional));
+                (wall, codirectional) = Next(wall, codirectional);
+            }
+            return contour;
+        }
+
         private static (Wall, bool) Next(Wall wall, bool codirectional)
         {
-            var from = codirectional ? wall.StartCorner : wall.EndCorner;
-            var at = codirectional ? wall.EndCorner : wall.StartCorner;
-            var back = Angle(from.Position - at.Position);
-            Wall best = wall;
+            var at = ToCorner(wall, codirectional);
+            var back = Angle(at, FromCorner(wall, codirectional));
+            var best = (wall, !codirectional);
             var bestTurn = float.MaxValue;
             foreach (var candidate in at.Walls)
             {
-                var to = candidate.StartCorner == at ? candidate.EndCorner : candidate.StartCorner;
-                var turn = back - Angle(to.Position - at.Position);
-                while (turn <= 1E-6f) turn += 2 * Mathf.PI;
-                if (candidate == wall) turn = 2 * Mathf.PI;
+                var leaving = candidate.StartCorner == at;
+                var turn = candidate == wall
+                    ? FullTurn
+                    : ClockwiseTurn(back, Angle(at, ToCorner(candidate, leaving)));
                 if (turn < bestTurn)
                 {
                     bestTurn = turn;
-                    best = candidate;
+                    best = (candidate, leaving);
                 }
             }
-            return (best, best.StartCorner == at);
+            return best;
         }
 
-        private static float Angle(Vector3 d) => Mathf.Atan2(d.z, d.x);
+        /// <summary>
+        /// The corner a wall side starts from: a codirectional side runs from StartCorner to EndCorner.
+        /// </summary>
+        private static WallCorner FromCorner(Wall wall, bool codirectional) =>
+            codirectional ? wall.StartCorner : wall.EndCorner;
+
+        private static WallCorner ToCorner(Wall wall, bool codirectional) => FromCorner(wall, !codirectional);
+
+        /// <summary>
+        /// The clockwise turn between two angles, always above TurnTolerance.
+        /// </summary>
+        private static float ClockwiseTurn(float from, float to)
+        {
+            var turn = from - to;
+            while (turn <= TurnTolerance) turn += FullTurn;
+            return turn;
+        }
+
+        private static float Angle(WallCorner from, WallCorner to)
+        {
+            var d = to.Position - from.Position;
+            return Mathf.Atan2(d.z, d.x);
+        }
 
         private static float SignedArea(RoomContour contour)
         {
             float area = 0;
             foreach (var w in contour.Walls)
             {
-                var a = w.Codirectional ? w.Source.StartCorner.Position : w.Source.EndCorner.Position;
-                var b = w.Codirectional ? w.Source.EndCorner.Position : w.Source.StartCorner.Position;
+                var a = FromCorner(w.Source, w.Codirectional).Position;
+                var b = ToCorner(w.Source, w.Codirectional).Position;
                 area += a.x * b.z - b.x * a.z;
             }
             return area / 2;
